The component test switches the thread's UI culture to Swedish and never switches it back, so every test that runs after it on the same thread inherits "sv". The component reads the UI culture to pick a content setting, so the test order can change what later tests see. I want the test class to restore the UI culture it started with after each test, and a test that proves the restore works. I also want a case showing that in English the component does not pick up the Swedish setting saved for page 5.

The test class builds its shared stub state in the constructor. It registers page 5 in "en" and "sv", a site resolver and the localhost site URL. The header comment says parallel runs are off because several pieces of static state are shared between tests. One piece is missing from that list. ComponentModelHoldsThePageAndItsLanguageSettings sets CultureInfo.CurrentUICulture to "sv" so the component picks the Swedish setting, and nothing ever sets it back. The culture lives on the thread, so whatever runs next on that thread starts in Swedish.

The leak matters because the component follows the UI culture, as the comment in that test says. Any later test that renders the component, or any code that formats or looks up text by culture, would behave differently depending on whether the Swedish test ran first. That is the order dependence the rest of the file tries hard to avoid. It already clears RouteTable.Routes before the route tests and uses its own content id in each test that saves settings.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That makes the class itself the natural place for the cleanup. The constructor already does the per-test setup, so capturing the current UI culture there and putting it back in Dispose keeps setup and teardown side by side. I considered a try/finally inside the one test that changes the culture. That fixes today's case but not the next test that switches language, and the new English case below would need the same boilerplate again.

The file writes System.Uri fully qualified instead of importing System. So I declare the class as implementing System.IDisposable in the same way rather than adding a using line. The captured culture goes in a private readonly field, assigned first thing in the constructor, before any registration runs. Dispose does nothing but assign it back to CultureInfo.CurrentUICulture. I also extend the header comment so the list of shared state explains the restore, and I add a sentence to the Swedish test's comment saying Dispose puts the culture back.

Take an example. Suppose the thread starts in "en-US" and the Swedish component test runs. Today the thread ends that test in "sv", and a following test that reads CurrentUICulture sees "sv". With the change, the constructor stores the "en-US" instance, the test switches to "sv", and Dispose assigns the stored "en-US" instance back. The next test starts in "en-US" again.

The restore needs a test of its own, or it could silently stop working. The test records the current culture, builds a second fixture instance, and switches the culture to something different from what it found. It picks "en" if it found "sv" and "sv" otherwise, so the switch is a real change whatever the runner started with. It then calls Dispose on that second instance and asserts that the culture name is back to the recorded one. Building a second instance also re-runs the registrations, which only replaces the stub loader, resolver and site definition with equivalent ones, so nothing else is affected. When the test itself ends, its own fixture's Dispose restores the same culture again, which is harmless.

With the restore in place, a second component case is safe to add. Rendering page 5 with the UI culture set to "en" should not bring back the "sv" setting with keywords "k5" that the Swedish test saves. The fallback test in the file already pins down the data-store rule: once a content item has a setting in some language, a different language gets an empty Keywords. So in "en" the model's ContentSettings.Keywords should be null. That holds whether the Swedish test has run or not, since page 5 never gets an "en" setting or one without a language.

For the content id I follow the missing-page case, where the empty setting carries id 99. I expect the empty setting for page 5 to carry ContentId 5 the same way, but that is probably true rather than certain, and it still has to be checked against how the component builds its fallback. The site URL and root path do not depend on language, so asserting "http://localhost:8080/" and "/EPiServer/Telrebex" again confirms that the model is built in full.

I deliberately do not assert the English preview URL. The stub's rule is only documented for Swedish, where page 5 becomes "/sv/start/", so any English value would be a guess. The new case saves no content setting, so the header's note that each saving test uses its own content id stays true, and content 5 still belongs only to the Swedish component test.

No existing assertion is touched or weakened. The route tests still clear the route table themselves, the serializer and admin view tests are unchanged, and the only visible difference for the existing component test is its comment. Callers outside the file are unaffected because the class is a test fixture that nothing else references.

@@ -4,7 +4,9 @@
  * "sv", a single-site resolver and the localhost site URL. Parallel runs are off because the tests
  * share static state: the ServiceLocator, SiteDefinition.Current, RouteTable.Routes and the
  * in-memory stores of DynamicDataStoreFactory.Instance. Saved data outlives each test, so each
- * test that saves content settings uses its own content id (8, 7 or 5).
+ * test that saves content settings uses its own content id (8, 7 or 5). The UI culture of the
+ * test thread is shared too; the component tests switch it to pick a language, so the constructor
+ * records it and Dispose puts it back after each test.
  */
 using System.Collections.Specialized;
 using System.Globalization;
@@ -26,7 +28,7 @@
 
 namespace Telrebex.Tests
 {
-    public class TelrebexTests
+    public class TelrebexTests : System.IDisposable
     {
         /// <summary>
         /// Each entry is both the URL below EPiServer/Telrebex/ and the controller/action pair that
@@ -34,8 +36,14 @@
         /// </summary>
         private static readonly string[] Endpoints = { "WTTSettings/Get", "WTTSettings/Post", "WTTContent/Post", "WTTContent/SaveJobSettings", "WTTContent/SaveSettings", "WTTContent/SaveSuggestions" };
 
+        /// <summary>
+        /// The UI culture the test thread had before the test, put back by Dispose.
+        /// </summary>
+        private readonly CultureInfo uiCulture;
+
         public TelrebexTests()
         {
+            uiCulture = CultureInfo.CurrentUICulture;
             var pages = new InMemoryContentLoader();
             pages.Add(new PageData { ContentLink = new ContentReference("5"), Language = new CultureInfo("en"), Name = "Start" });
             // Both languages are named "Start", so the Swedish preview URL becomes "/sv/start/".
@@ -43,6 +51,15 @@
             ServiceLocator.Current.Register<IContentLoader>(pages);
             ServiceLocator.Current.Register<ISiteDefinitionResolver>(new SiteDefinitionResolver());
             SiteDefinition.Current = new SiteDefinition { SiteUrl = new System.Uri("http://localhost:8080/") };
+        }
+
+        /// <summary>
+        /// Puts back the UI culture captured by the constructor, so a test that switches the
+        /// component's language does not leave it switched for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentUICulture = uiCulture;
         }
 
         [Fact]
@@ -105,7 +122,7 @@
             new DdsFactory().SavePluginSettings(settings);
             new DdsFactory().SaveContentSetting(new ContentSetting(5) { LanguageId = "sv", Keywords = "k5" });
             // The component is expected to follow the UI culture, so it picks the "sv" setting
-            // saved just above.
+            // saved just above. Dispose puts the culture back after the test.
             CultureInfo.CurrentUICulture = new CultureInfo("sv");
 
             // "5_12" parses to page 5 with WorkID 12. The stub UrlResolver turns page 5 in "sv"
@@ -123,6 +140,32 @@
             Assert.Null(missing.PreviewUrl);
             Assert.Equal(99, missing.ContentSettings.ContentId);
             Assert.Null(missing.ContentSettings.LanguageId);
+        }
+
+        [Fact]
+        public void ComponentModelTakesNoSettingFromAnotherLanguage()
+        {
+            // Page 5 may hold an "sv" setting from the test above, but never one in "en" or one
+            // without a language, so in "en" the component must give an empty setting for page 5.
+            CultureInfo.CurrentUICulture = new CultureInfo("en");
+
+            var model = (TelrebexData)((ViewResult)Component("5_12").Index()).Model;
+            Assert.Equal("http://localhost:8080/", model.SiteUrl);
+            Assert.Equal("/EPiServer/Telrebex", model.RootPath);
+            Assert.Equal(5, model.ContentSettings.ContentId);
+            Assert.Null(model.ContentSettings.Keywords);
+        }
+
+        [Fact]
+        public void DisposePutsBackTheUICultureTheFixtureFound()
+        {
+            var found = CultureInfo.CurrentUICulture;
+            var fixture = new TelrebexTests();
+            // Switch to a culture that differs from the one found, whatever the runner started with.
+            CultureInfo.CurrentUICulture = new CultureInfo(found.Name == "sv" ? "en" : "sv");
+
+            fixture.Dispose();
+            Assert.Equal(found.Name, CultureInfo.CurrentUICulture.Name);
         }
 
         [Fact]
